An object that stays in rough contact, or bounces several times in quick succession, can start a new impact sound on every collision event until its sound cap is full. The result is a stutter of near-identical sounds. Designers need an optional per-object time setting that holds back such repeats while still letting a harder hit be heard at once. Objects that leave it unset must sound as they do today.

CheckNoise decides on two things only: whether the squared relative speed is above _sqrMinThreshold, and whether _instances is still below _maximumSoundInstances. Neither looks at when the previous sound began. Any run of qualifying collision events therefore starts one sound per event, each at almost the same moment, until the count reaches the cap and the dispatcher is destroyed. The cap limits how many sounds overlap, but it does nothing to space them out, so a short scrape can use up every slot and leave none for the real hit that follows.

Lowering the cap is the control that already exists, but it is the wrong one: a cap of one silences everything until the current sound ends, including a much harder blow. Raising the minimum threshold loses soft single impacts. What is missing is a notion of time, so I add a serialized _repeatInterval in seconds. A plain cooldown would let a light touch mask a heavy hit just behind it, which works against a component that judges impacts by speed. So inside the interval I compare the new squared speed with that of the last sound and hold back only impacts that are no harder. Both values are already squared, so no square root is needed.

Take a _sqrMinThreshold of 0.25, a cap of 3, and impacts at speeds 3, 2.9 and 2.8, spaced 0.02 seconds apart. Their squares are 9, 8.41 and 7.84. Under the present condition all three pass, and the third fills the cap. With an interval of 0.25, the first plays and is remembered as 9; the other two arrive 0.02 and 0.04 seconds later, are not above 9, and stay silent, leaving two slots free. If a hit at speed 6 comes next, still within the interval, its 36 exceeds 9 and it plays immediately, becoming the new reference.

The default is zero, and elapsed time is never less than zero, so the new check never holds anything back and existing objects behave as before. A negative value is equally harmless. The last sound time starts at negative infinity, which makes the first impact pass whatever the interval is. I record time and speed only once the handle is active, because a sound that never started should not silence the next one. The interval belongs to this object rather than to each thing it touches, so a softer hit from a different object inside the window is also held back; that fits the cap, which is counted the same way. Steadily rising speeds can still start several sounds in one interval, and the cap continues to bound those.

Tests should pin down that two equal impacts in one interval give one sound, that a harder second impact gives two, that an equal impact once the full interval has elapsed plays again, and that an interval of zero lets two impacts in the same physics step both play. It is also worth checking that a held-back impact does not extend the interval, since only a started sound moves the recorded time.

@@ -34,6 +34,18 @@
     [SerializeField]
     private float _maxThreshold = 7f;
     private float _sqrMaxThreshold;
+
+    /// <summary>
+    /// Seconds after a sound starts during which only a harder impact may start another. Zero lets
+    /// every impact play.
+    /// </summary>
+    [SerializeField]
+    private float _repeatInterval = 0f;
+    /// <summary>
+    /// Start time and squared impact speed of the most recent sound.
+    /// </summary>
+    private float _lastSoundTime = float.NegativeInfinity;
+    private float _lastSoundSqrSpeed;
 
     protected void Start()
     {
@@ -87,12 +99,23 @@
         _dispatcher = ImpactNoiseCollisionDispatcher.Create(gameObject, collisionEnter: CheckNoise, collisionStay: CheckNoise);
     }
 
+    /// <summary>
+    /// True if the impact follows the last sound within the repeat interval and is no harder than
+    /// the impact that caused it.
+    /// </summary>
+    private bool IsRepeat(float sqrSpeed)
+    {
+        return Time.time - _lastSoundTime < _repeatInterval &&
+            sqrSpeed <= _lastSoundSqrSpeed;
+    }
+
     public void CheckNoise(Collision collision)
     {
         var relativeVelocity = collision.relativeVelocity.sqrMagnitude;
 
         if (relativeVelocity > _sqrMinThreshold &&
-            _instances < _maximumSoundInstances)
+            _instances < _maximumSoundInstances &&
+            !IsRepeat(relativeVelocity))
         {
             var service = GameServices.Get<IAudioService>();
             if (service != null)
@@ -100,6 +123,10 @@
                 var handle = GameServices.Get<IAudioService>().Play3DSoundAtPosition(_impactAudioClip, transform.position);
                 if (handle.Active)
                 {
+                    // Only sounds that really started hold back later impacts.
+                    _lastSoundTime = Time.time;
+                    _lastSoundSqrSpeed = relativeVelocity;
+
                     ++_instances;
                     if (_instances == _maximumSoundInstances)
                     {
